A keystone request identifies its item only by two bare integers, so nothing in it says whether it is for the horizontal or the vertical keystone. Code that cares has to know that item 21 with sub number 0 or 1 means one or the other. A request should be able to say which direction it is for, or that it is for neither. It should also be possible to create a complete horizontal or vertical request in one step without knowing those numbers, with a meaningless direction refused. Requests built and read through the existing properties must behave exactly as now.

The command is a carrier: its constructor sets m_command to ThreadCommand.SetKeyston, and everything else arrives through properties. The item is chosen by GainId and SubNumber, two ints that accept anything. The comment in GainId goes no further than saying the id is a plain int, so the class itself gives no hint that some combinations have a special meaning.

They do have one. The thread that carries out the command compares GainId with 21 and SubNumber with 0 or 1, in two separate spots, and stores Value as the current horizontal or vertical keystone accordingly. The knowledge of what 21/0 and 21/1 stand for therefore lives in the consumer as repeated literals, while the request, whose whole job is to name the item, cannot answer the question.

The need follows from that. Anyone who adds another consumer, or another place that raises a horizontal or vertical correction, has to find and copy the three numbers. A slip such as swapping 0 and 1 compiles, runs, and adjusts the wrong direction. I want the numbers written once, in this class, with a name for each direction on the outside.

I am going for a small nested enum, KeystonAxis, with None, Horizontal and Vertical, and a property Axis that works on the two existing fields. The getter derives the direction from m_Id and m_SubNumber, and the setter writes both. I do not store the axis in a field of its own, because callers can still set GainId or SubNumber at any time and a stored copy would then disagree with them. Derived, it cannot go stale.

Two booleans, one per direction, would also answer the question, but they would give no natural way to choose the item when building a request. Making the three numbers public constants would be smaller still, yet every consumer would go on writing the same two-part comparison. With the enum, the constants can stay private and the comparison exists only inside the getter.

Building a request is the other half. Today a caller creates an empty command and fills in the properties one after another, and a forgotten one silently keeps its default: AdjMode stays 0, ReqAfterAdj stays false. An unset SubNumber is worse, because 0 is also a valid choice. I add a constructor taking the axis, the mode, the value and the re-read flag. It chains to the parameterless one, so m_command is set in one place only. The parameterless constructor remains, since existing code uses it and it is still the way to address any other item.

Take a request with GainId 21 and SubNumber 1. Under the present lines a reader gets back 21 and 1 and must know that this is the vertical item; under the new ones the same two numbers come back and Axis also gives Vertical. Going the other way, constructing with KeystonAxis.Horizontal, mode 0, value 5 and true gives GainId 21, SubNumber 0, AdjMode 0, Value 5 and ReqAfterAdj true, which today takes five separate assignments and knowledge of the numbers.

None needs care. As an answer it is ordinary: GainId 5 with SubNumber 0 is some other item, and GainId 21 with SubNumber 2 is neither direction either, so both read as None. A fresh command has both numbers at 0 and reads as None as well. As an input it identifies no item at all, so the setter throws ArgumentOutOfRangeException for it, and likewise for an undefined value cast to the enum. The check comes before either field is written, so a refused assignment leaves the request as it was. Because the new constructor goes through the same setter, it refuses the same inputs, and the error surfaces where the request is built.

One trap remains and I would rather document it than alter it. If a caller sets GainId to 21 and never touches SubNumber, the request reads as horizontal, because 0 is both the default and the horizontal sub number. The consumer already treats such a request that way, so Axis should agree with it. Tracking whether SubNumber was ever assigned would make the two differ, so the comment on SubNumber states the consequence instead.

AdjMode stays a plain int in the new constructor. Its comment says it has no tie to GAIN_ADJUST_MODE and that any integer is stored, and tightening that is a separate question. The value parameter is Int16 like the property, so an int variable still needs an explicit cast at the call, as it does when assigning Value.

Some comments have to move along with this. The ones on AdjMode and ReqAfterAdj describe defaults that hold until the property is set, and the new constructor is now another way to fill them. SubNumber can also be written through Axis. The text at the top of the file describes how the item is picked, so it should mention the direction too. The existing getters and setters keep their bodies, so current callers should see no difference; moving the consumer over to Axis can follow separately.

A test should pin both directions of the mapping: 21/0 gives Horizontal, 21/1 gives Vertical, and 21/2, 5/0 and a fresh command give None. It should check that setting Axis to Vertical and then SubNumber to 0 reads back as Horizontal, which proves nothing is cached. It should check that assigning None throws and leaves GainId and SubNumber untouched, and that the new constructor fills all five properties. Finally, a command made with the parameterless constructor should still start with its numbers at 0 and ReqAfterAdj false.

@@ -2,6 +2,8 @@
  * Carries a request to set one keystone correction item. GainId and SubNumber pick the item,
  * AdjMode and Value say how and by how much to change it, and ReqAfterAdj asks for the 3D
  * correction values to be read again afterwards.
+ * Axis picks the horizontal or vertical keystone item by name, and tells whether a request is
+ * for one of them.
  */
 using System;
 
@@ -17,6 +19,36 @@
             m_command = ThreadCommand.SetKeyston;
         }
 
+        /// <summary>
+        /// 水平または垂直の台形補正値設定を作成する
+        /// </summary>
+        public CThreadCommandSetKeyston(KeystonAxis axis, int mode, Int16 value, bool reqAfterAdj)
+            : this()
+        {
+            Axis = axis;
+            m_Mode = mode;
+            m_Value = value;
+            m_ReqAfterAdj = reqAfterAdj;
+        }
+
+        /// <summary>補正方向</summary>
+        public enum KeystonAxis
+        {
+            /// <summary>水平・垂直以外の項目</summary>
+            None,
+            /// <summary>水平</summary>
+            Horizontal,
+            /// <summary>垂直</summary>
+            Vertical
+        }
+
+        /// <summary>水平・垂直台形補正の3Dゲイン明細No</summary>
+        private const int KeystonGainId = 21;
+        /// <summary>水平台形補正のサブ番号</summary>
+        private const int HorizontalSubNumber = 0;
+        /// <summary>垂直台形補正のサブ番号</summary>
+        private const int VerticalSubNumber = 1;
+
         /// <summary>3Dゲイン明細No</summary>
         private int m_Id;
         /// <summary>サブ番号</summary>
@@ -29,11 +61,41 @@
         private bool m_ReqAfterAdj;
 
         /// <summary>
+        /// 補正方向 (GainId と SubNumber から求め、設定時は両方を書き換える)
+        /// </summary>
+        public KeystonAxis Axis
+        {
+            get
+            {
+                if (m_Id == KeystonGainId && m_SubNumber == HorizontalSubNumber)
+                {
+                    return KeystonAxis.Horizontal;
+                }
+                if (m_Id == KeystonGainId && m_SubNumber == VerticalSubNumber)
+                {
+                    return KeystonAxis.Vertical;
+                }
+                return KeystonAxis.None;
+            }
+            set
+            {
+                // None identifies no item, so it can be read but not set.
+                if (value != KeystonAxis.Horizontal && value != KeystonAxis.Vertical)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_Id = KeystonGainId;
+                m_SubNumber = (value == KeystonAxis.Horizontal) ? HorizontalSubNumber : VerticalSubNumber;
+            }
+        }
+
+        /// <summary>
         /// 3Dゲイン明細No
         /// </summary>
         public int GainId
         {
-            // The keystone item id is a plain int.
+            // The keystone item id is a plain int. 21 covers the horizontal and vertical items,
+            // which Axis tells apart by SubNumber.
             get
             {
                 return m_Id;
@@ -54,7 +116,8 @@
             }
             set
             {
-                // SubNumber is 0 until set and takes any int.
+                // SubNumber is 0 until set, here or through Axis, and takes any int. With GainId
+                // 21 an unset SubNumber therefore reads as the horizontal item.
                 m_SubNumber = value;
             }
         }
@@ -68,7 +131,7 @@
                 return m_Mode;
             }
             // AdjMode is a plain int with no tie to GAIN_ADJUST_MODE, so any integer is stored; it
-            // is 0 until set.
+            // is 0 until set here or passed to the constructor.
             set
             {
                 m_Mode = value;
@@ -99,7 +162,8 @@
             {
                 return m_ReqAfterAdj;
             }
-            // ReqAfterAdj is false unless set, so by default no re-read is requested.
+            // ReqAfterAdj is false unless set here or passed as true to the constructor, so by
+            // default no re-read is requested.
             set
             {
                 m_ReqAfterAdj = value;
